The shift log and top-users reports list shifts that are still active only when no narrowing filter is set. As soon as someone narrows by user, shift or point of sale, or by either user group in the top-users report, every active shift disappears, including the ones that match. A manager who picks one cashier therefore cannot see that cashier's current shift. Active shifts that satisfy all the filters in force should appear in the narrowed report, still ahead of the other shifts. Unfiltered reports, and the handling of the other shifts, should stay as they are.

Both reports build their rows from two collections, data.ActiveShifts and data.Shifts. Today the active ones sit behind a single all-or-nothing condition: in the shift log, UserId, ShiftId and PosId must all be null or 0, and in the top-users report User1GroupId and User2GroupId must be null or 0 as well. If any of them holds a real value, the loop over data.ActiveShifts does not run at all. The rows from data.Shifts are added in either case.

That condition never asks whether an active shift would satisfy the filter. It treats a narrowed report as one in which active shifts have no place. For someone using the report this is misleading, because the narrower the question, the more likely it concerns what is happening now. Asking for one cashier or one till hides exactly the shift in progress, and nothing in the result says that a row was left out.

Take the shift log with UserId = 5, and two active shifts whose login users are 5 and 8. Under the present condition (filters.UserId ?? 0) == 0 is false, so neither shift reaches addItem and the report holds only what data.Shifts supplies. Under the new lines the loop always runs and tests each shift. The first compares 5 with 5 and is added, the second compares 8 with 5 and is passed over. With UserId null or 0 both are added, as they are now.

I want the test to be made per shift instead of once for the whole report. The first three filters can be answered from the shift itself: LoginUserId, Id and LoginPosId are all on it. So IsActiveShiftSelected takes the shift and the three filter values, and both reports call it before addItem. A shift that fails is therefore rejected before a row is built for it, which matters in the top-users report, where a row gathers a good deal of detail.

The meaning of an unset filter has to stay the same, since null and 0 both count as no filter today. I put that rule in one small function, MatchesReportFilter, which accepts everything when the filter is null or 0 and otherwise requires equality. Several filters combine with a logical and: UserId = 5 together with PosId = 2 keeps an active shift only if user 5 is logged in at point of sale 2. A shift of user 5 at point of sale 3 is left out, which is what a reader expects from two filters used together.

The two group filters are different, because a shift does not carry its groups directly. In the top-users report the row has User1Group and User2Group, and they are settled only once the login extra data has been read. The check for them therefore belongs inside addItem, after that block and before the totals go into Extra. Returning at that point means that a rejected row never reaches the detail entries. I prefer this to working the groups out a second time outside the lambda, since two ways of deciding a user's group could drift apart.

The lambda already receives an active argument, true for data.ActiveShifts and false for data.Shifts. It is just what the group check needs. Only rows with active set to true are held to the group filters there, so the rows from data.Shifts pass through as they do now. The loading step is probably where group filtering of those rows happens, and I have no reason to apply it to them again or to alter their outcome.

As an example with groups, let User1GroupId = 3 and let two active shifts belong to users in groups 3 and 4. Today the User1GroupId part of the condition is false, so both vanish. Under the new lines both pass the user, shift and point-of-sale test, because those filters are unset, and both enter addItem. The row with group 3 goes on to receive its totals, while the row with group 4 returns early and is never listed.

A row may have no resolved group, either because the user has none or because the shift names no order taker. Such a row has no group id equal to a real filter value, so it is left out when that group filter is set and kept when it is not. I read User2Group with a null-conditional access, so that a row without that lookup simply counts as not matching. If the login extra data cannot be parsed, the exception is swallowed as before, and the row is judged on whatever group values it has by then.

The order of rows needs no extra work. The active loop still runs before the loop over data.Shifts in both methods, so matching active shifts come first. Callers will notice one thing: a narrowed report can now contain active rows that it lacked before. That is the purpose of the change, and the comments that describe the old rule have to be rewritten to say so, along with the summaries of both report methods.

Some things depend on GetShifts and have to be checked there. It should fill ActiveShifts when a filter is set, and it should not also return the same active shift in Shifts, or a narrowed report would show it twice. I also assume that its UserId filter refers to the login user, as mine does. The lists of refunds and sales are probably loaded under the same filters, so a matching active shift should find its own details, but that deserves a look too.

Tests should pin down the unfiltered case first, with null and with 0, to show that every active shift is still listed. Then each filter alone, with one matching and one non-matching active shift, and a pair of filters where only one of them matches. For the top-users report I would add both group filters, including an active row with no order taker under User2GroupId, and a check that rows from data.Shifts are unaffected by the early return. Finally, one case should assert that matching active rows precede the rest.

@@ -4,8 +4,8 @@
  * addItem lambda turns each shift into a report row, looking up user and point-of-sale names row
  * by row and reading JSON extra data saved at login. The top-users report also loads refunds,
  * direct sales, invoice revenues and prepaid card sales once, then attaches each to the row whose
- * ShiftId it matches. In both reports, rows from data.ActiveShifts come first, and only when no
- * narrowing filter is set; rows from data.Shifts follow.
+ * ShiftId it matches. In both reports, rows from data.ActiveShifts come first, limited to the
+ * shifts that satisfy every narrowing filter that is set; rows from data.Shifts follow.
  */
 using System.Text.Json;
 using Gizmo.DAL;
@@ -27,8 +27,29 @@
         , IGizmoDbContextProvider, IDBRepository, IGizmoDbContextProviderConcrete, global::Gizmo.Server.Services.Repositories.IEventSource, IClientEventMessageProcessorService, IDatabaseLogService, IDatabaseTransactionsService
     {
         /// <summary>
+        /// Tells whether a value satisfies one report filter. A filter of null or 0 is not set and
+        /// accepts every value; any other filter accepts only the value equal to it.
+        /// </summary>
+        private static bool MatchesReportFilter(int? value, int? filter)
+        {
+            return (filter ?? 0) == 0 || value == filter;
+        }
+
+        /// <summary>
+        /// Tells whether an active shift belongs in a report narrowed by login user, shift and
+        /// point of sale. Every filter that is set has to match.
+        /// </summary>
+        private static bool IsActiveShiftSelected(UserShift shift, int? userId, int? shiftId, int? posId)
+        {
+            return MatchesReportFilter(shift.LoginUserId, userId)
+                && MatchesReportFilter(shift.Id, shiftId)
+                && MatchesReportFilter(shift.LoginPosId, posId);
+        }
+
+        /// <summary>
         /// Returns one ShiftLogData per shift, with names, credit and prepaid sales totals, and the
-        /// client count and pricing justification taken from the shift's login extra data.
+        /// client count and pricing justification taken from the shift's login extra data. Active
+        /// shifts are included when they satisfy the user, shift and point-of-sale filters.
         /// </summary>
         private async Task<Reporting.Reports.Shifts.ShiftsLogReportDTO> GetShiftsLogReport(Reporting.Reports.Shifts.ShiftsLogReportFilterDTO filters)
         {
@@ -86,11 +107,11 @@
                 result.ShiftsLog.Add(item);
             };
 
-            // Null and 0 both count as no filter; for example, UserId = 5 skips every row from
-            // data.ActiveShifts and leaves only data.Shifts.
-            if((filters.UserId ?? 0) == 0 && (filters.ShiftId ?? 0) == 0 && (filters.PosId ?? 0) == 0)
-            {
-                foreach (var item in data.ActiveShifts)
+            // Null and 0 both count as no filter; for example, UserId = 5 alone keeps only the
+            // shifts from data.ActiveShifts whose login user is 5.
+            foreach (var item in data.ActiveShifts)
+            {
+                if (IsActiveShiftSelected(item, filters.UserId, filters.ShiftId, filters.PosId))
                 {
                     addItem(context, item);
                 }
@@ -108,7 +129,8 @@
         /// <summary>
         /// Returns one TopUserData per shift, with user and order-taker groups, totals, and the
         /// shift's refunds, direct sales, invoice revenues and prepaid card sales in its Extra
-        /// list.
+        /// list. Active shifts are included when they satisfy the user, shift, point-of-sale and
+        /// group filters.
         /// </summary>
         private async Task<Reporting.Reports.Users.TopUsersReportDTO> GetTopUsersReport(Reporting.Reports.Users.TopUsersReportFilterDTO filters)
         {
@@ -217,6 +239,16 @@
                     }
                 }
 
+                // Both groups are settled only at this point, so an active shift that fails a group
+                // filter is dropped here, before its details are collected. Rows from data.Shifts
+                // are not checked.
+                if (active
+                    && !(MatchesReportFilter(item.User1Group.Id, filters.User1GroupId)
+                        && MatchesReportFilter(item.User2Group?.Id, filters.User2GroupId)))
+                {
+                    return;
+                }
+
                 // The totals go into Extra under keys that carry their type prefix, ahead of the
                 // detail entries, which are keyed by their own Type; ShowDetails starts false.
                 item.Extra.Add(("Decimal.UserIncentive", (object)item.UserIncentive));
@@ -285,17 +317,17 @@
                 result.TopUsers.Add(item);
             };
 
-            // Same rule as the shift log, but the two group filters also count, so setting
-            // User1GroupId or User2GroupId alone also skips the rows from data.ActiveShifts.
-            if ((filters.UserId ?? 0) == 0 && (filters.ShiftId ?? 0) == 0 && (filters.PosId ?? 0) == 0 && (filters.User1GroupId ?? 0) == 0 && (filters.User2GroupId ?? 0) == 0)
-            {
-                foreach (var item in data.ActiveShifts)
+            // Same rule as the shift log for the user, shift and point of sale; the two group
+            // filters are applied inside addItem, where the groups are known.
+            foreach (var item in data.ActiveShifts)
+            {
+                if (IsActiveShiftSelected(item, filters.UserId, filters.ShiftId, filters.PosId))
                 {
                     addItem(item, true);
                 }
             }
             // The second argument passed to addItem marks where the shift came from: true for
-            // data.ActiveShifts above, false here.
+            // data.ActiveShifts above, false here, so these rows skip the group check.
             foreach (var item in data.Shifts)
             {
                 addItem(item, false);
